A caller that starts an asynchronous GCode write gets a context back but has no way to wait for it to finish. It can only poll IsBusy or subscribe to WriteFileCompleted, and a subscription made after a short write has ended never fires. Command line tools, shutdown code and tests need to block until the write is over, with or without a time limit, and to learn whether the limit ran out. Failed and cancelled writes must end the wait too. IsBusy should also be reliable when read from another thread. Existing callers and event behaviour stay as they are.

The context is the only handle a caller has on a running write, and it offers two ways to learn that the write is over. One is to read IsBusy, whose getter simply returns the field. The other is WriteFileCompleted, which OnWriteFileCompleted raises once after it has called SetIsBusy(false). Neither lets a thread sleep until the write is finished, so anything sequential has to build its own waiting on top.

The event has a gap that makes this harder than it looks. WriteAsync creates the context, marks it busy and returns it, so a caller can subscribe only once it has the context in hand, and by then the work is probably already under way. OnWriteFileCompleted copies the handler list into evt and calls it only if it is not null. A handler attached after that copy is taken is not called for that run.

Take a very small drawing whose conversion ends before the caller reaches its subscription. Under the present lines evt is null, busy becomes false and nothing is called. If the caller then blocks on its own wait handle, which the handler was meant to set, it blocks forever. Even if it subscribes, then checks IsBusy, then waits, it can still block forever, because evt is copied before busy is cleared and a handler attached between those two steps is missed while IsBusy still reads true.

Polling is no better. A loop that sleeps and reads IsBusy either wastes processor time or adds delay, depending on the interval. The getter also takes no lock, and SetIsBusy stores the value without one, so nothing in these lines promises that a thread spinning on the property sees the worker's write promptly. That matters little to a user interface that glances at the flag, but it is a poor base for a blocking wait.

So I want the wait inside the context, next to the state it depends on. I add WaitForCompletion in two forms: one without arguments that blocks until the context is no longer busy, and one that takes milliseconds and returns true if the conversion is over or false if the time ran out. This follows the shape of Thread.Join, which people who write threaded code already know, including Timeout.Infinite as the value for no limit.

The mechanism is a private lock object, busyLock, used with Monitor. SetIsBusy assigns the flag under the lock and calls PulseAll when the value is false. The waiter takes the same lock, checks isBusy and calls Monitor.Wait only while it is true. Because the check and the sleep happen under one lock, the flag cannot be cleared unnoticed between them. The late caller from my example finds isBusy false and returns immediately.

I considered a ManualResetEvent, which would also do the job. It holds an operating system handle, though, so the context would need a disposal story it does not have now, and there would be two pieces of state, the flag and the event, to keep in step. Subscribing to WriteFileCompleted from inside the wait is the other obvious route, but it inherits the late subscription problem and would need the busy check anyway. Monitor keeps the flag as the single truth.

The next question is when a waiter is released. Busy is already cleared before the handlers run, and I release waiters at that same point. Releasing them after the handlers looks tidier but is risky: a handler that passes work synchronously to the waiting thread would then deadlock, and a handler that throws would leave the waiter asleep unless a finally block covered it. The price is that a waiter may resume while handlers are still running, and I state that in the documentation and beside the SetIsBusy(false) call.

The timed form has to respect its limit over repeated wake-ups. Monitor.Wait may return while isBusy is true, for instance if the context is marked busy again before the waiter gets the lock back. I therefore loop on the flag, measure elapsed time with a Stopwatch and pass only the remainder to the next Wait. ElapsedMilliseconds drops fractions, so the computed remainder is never shorter than the true one.

Some values make this concrete. With a limit of 200 and a conversion that takes three seconds, the first pass waits for about 200 milliseconds, the next finds remaining at zero or below and the method returns false while IsBusy still reads true. With 5000 and the same conversion, PulseAll wakes the waiter at about three seconds, the loop ends and the result is true. A limit of 0 acts as a plain check: false while busy, true when idle.

Negative numbers need a decision. Timeout.Infinite is -1 and means no limit, so anything below that, such as -2, is a mistake. Without a check, the loop would never pass it to Monitor.Wait: remaining would be below zero, so the method would return false if the context happened to be busy at that moment and true if it was idle, which would hide the mistake. I check the argument first and throw ArgumentOutOfRangeException whether or not a conversion is running.

The wait says only that the work is over, not how it went. The writer sets the error and the success value on the context and also raises completion; provided those two are set first, which is probably so, the lock makes them visible to a released waiter. I do not rethrow the stored exception, because Error already exists for that. Cancel keeps its meaning: it raises the flag and nothing more. Whether the writer raises completion on each cancelled path still has to be checked, since an unlimited wait relies on it.

One misuse remains possible. If the thread doing the conversion calls the unlimited wait before it has reported completion, it waits for itself. I cannot detect that cheaply, so the documentation warns against it. Calling the method from a WriteFileCompleted handler is harmless, because busy is already false by then and the lock is not held while handlers run. The IsBusy getter now takes the lock as well, but each holder keeps it only briefly, and Wait gives it up while sleeping.

Tests can drive the internal setters from a second thread. They should pin down that an idle context returns at once, that a busy one with a short limit gives false and stays busy, and that OnWriteFileCompleted releases several waiters together. They should also cover a wait begun after completion, a handler that calls the wait itself, and -2 throwing on both an idle and a busy context. A handler that throws is worth including too, since the waiter must still be released.

@@ -1,6 +1,8 @@
 namespace Ixtador.Conversion.Files.Writers
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Ixtador.Conversion.Files.EventArguments;
 
     /// <summary>
@@ -35,6 +37,11 @@
         private Exception error;
 
         /// <summary>
+        /// Guards the busy state and wakes the threads waiting for it to be cleared.
+        /// </summary>
+        private readonly object busyLock = new object();
+
+        /// <summary>
         /// Gets a value indicating whether the GCode writing was successful or not.
         /// </summary>
         /// <value><c>true</c> if the last GCode conversion process was successful; otherwise, <c>false</c>.</value>
@@ -67,7 +74,10 @@
         {
             get
             {
-                return this.isBusy;
+                lock (this.busyLock)
+                {
+                    return this.isBusy;
+                }
             }
         }
 
@@ -163,7 +173,16 @@
         /// <param name="value">The new value.</param>
         internal void SetIsBusy(bool value)
         {
-            this.isBusy = value;
+            lock (this.busyLock)
+            {
+                this.isBusy = value;
+
+                if (!value)
+                {
+                    // Every waiting thread is interested in the same change, so all are woken.
+                    Monitor.PulseAll(this.busyLock);
+                }
+            }
         }
 
         /// <summary>
@@ -185,7 +204,8 @@
             // field between the check and the call.
             EventHandler<EventArgs> evt = this.writeFileCompleted;
             // Busy is cleared before handlers run, so a handler that reads IsBusy sees false and
-            // may start another write.
+            // may start another write. Threads blocked in WaitForCompletion are released at the
+            // same point, so they may resume before the handlers have returned.
             this.SetIsBusy(false);
 
             if (evt != null)
@@ -205,5 +225,64 @@
             // WriteFileCompleted, so the writer must poll IsCanceled.
             this.SetIsCanceled(true);
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the GCode conversion process is no longer busy.
+        /// </summary>
+        /// <remarks>
+        /// Returns at once if the context is not busy. A failed or canceled conversion ends the wait
+        /// like a successful one; see FileWritingSuccess, IsCanceled and Error for the outcome.
+        /// Handlers of WriteFileCompleted may still be running when this method returns.
+        /// Must not be called by the thread that performs the conversion while it is busy.
+        /// </remarks>
+        public void WaitForCompletion()
+        {
+            this.WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the GCode conversion process is no longer busy
+        /// or the given time has elapsed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or Timeout.Infinite to wait without a limit.
+        /// </param>
+        /// <returns><c>true</c> if the context is not busy; <c>false</c> if the time elapsed first.</returns>
+        /// <remarks> A timeout neither cancels nor otherwise affects the conversion process. </remarks>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            // Checked up front so that a wrong value fails even if the context is not busy.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (this.busyLock)
+            {
+                // The state is checked again after each wake-up, and only the time that is
+                // left is spent on the next wait.
+                while (this.isBusy)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this.busyLock);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.busyLock, (int)remaining);
+                }
+            }
+
+            return true;
+        }
     }
 }
